A script that redirects to another script through `__command_args.__RUNSCRIPT` always lands on that script's first state, so content authors cannot jump straight to a later one. Let a command also leave a state name under `__command_args.__RUNSCRIPT_STATE` to choose where the new script starts. A name the target script lacks should be an error. A name left without a redirect should be dropped. Plain redirects must behave as before.

When a state finishes and leaves a `__RUNSCRIPT` request, the loop loads the target script and takes `scriptRedirect.firstState` unconditionally. There is no way to say where in the target to begin. That is an odd gap, because a script can already be started at a chosen state from outside: `Dialog` calls `RunState(strState)` on its context. Only the redirect from inside a script is tied to the first state, so reaching a later one means giving the target's first state some branching just for that purpose.

I want the entry state to travel as a second key, `__RUNSCRIPT_STATE`, beside the existing one. Packing both into the `__RUNSCRIPT` value would need a separator, and an existing script id may well contain whatever character I pick. Reusing `__GOTO` does not work either: that request is handled first and moves within the same script, so the name would be looked up in the script being left. A separate key leaves every present redirect value meaning exactly what it means now.

The new key has to be read after the goto has been dealt with but before the test for a redirect. A goto pass reaches `continue` first, so a redirect and its entry state that are both pending stay together until a pass without a goto. Reading it even when no redirect was asked for means a stray name is thrown away on that pass and cannot steer some unrelated redirect later. The comment above the loop says a redirect goes to the first state and that both keys are removed when read, so it needs rewording.

Take a target script `shop` with states `start` and `closed`, in that order. With `__RUNSCRIPT` set to `shop` and `__RUNSCRIPT_STATE` set to `closed`, the present lines run `start` and never look at the second key; the new ones run `closed`. With only `__RUNSCRIPT` set, both run `start`. An empty state name counts as none and also gives `start`. With `__RUNSCRIPT_STATE` set to `clsoed`, `StateForName` should give null, as the loop's other lookups by name probably rely on. I then set `isError`, log both the script and the state, and break. Falling back to the first state would hide the typo and play the wrong content. The break comes before the script id is updated, the same point at which a missing first state stops today, and that older message keeps its wording.

Tests should pin down the named entry, the plain redirect, the empty name, the unknown name setting `isError` without running any state of the target, and a goto followed by a redirect whose entry state was set before the goto. One more should leave a state name with no redirect, then redirect plainly in a later run on the same context and expect the first state. The command handlers that write these keys live elsewhere, so one of them probably has to learn to set the new key before authors can use it.

@@ -484,8 +484,9 @@
 			using( new MEvalContextPusher( ectx ) )
 			{
 				// Each pass executes one state. A __GOTO key moves to another state of the same
-				// script, and a __RUNSCRIPT key switches to another script's first state. Both
-				// keys are removed when read, so each request fires only once.
+				// script, and a __RUNSCRIPT key switches to another script. That script starts at
+				// the state named by __RUNSCRIPT_STATE, or at its first state when none is named.
+				// The keys are removed when read, so each request fires only once.
 				for( int numLoops = 0; ; ++numLoops )
 				{
 					if( numLoops >= MAX_SCRIPT_LOOPS )
@@ -514,6 +515,9 @@
 						continue;
 					}
 
+					// Read even when there is no redirect, so a stray state name can't leak into a
+					// later one.
+					string strStateEntry = MEvalContext.GetAndRemoveString( "__command_args.__RUNSCRIPT_STATE", null );
 					string strScriptRedirect = MEvalContext.GetAndRemoveString( "__command_args.__RUNSCRIPT", null );
 					if( strScriptRedirect != null )
 					{
@@ -528,12 +532,26 @@
 							ectx.LogError( "Tried to jump to script [" + strScriptRedirect + "], which wasn't found." );
 							break;
 						}
-						MScript.State stateRedirect = scriptRedirect.firstState;
-						if( stateRedirect == null )
+						MScript.State stateRedirect;
+						if( string.IsNullOrEmpty( strStateEntry ) )
 						{
-							this.isError = true;
-							ectx.LogError( "Jumped to script [" + strScriptRedirect + "], which has no obvious first state." );
-							break;
+							stateRedirect = scriptRedirect.firstState;
+							if( stateRedirect == null )
+							{
+								this.isError = true;
+								ectx.LogError( "Jumped to script [" + strScriptRedirect + "], which has no obvious first state." );
+								break;
+							}
+						}
+						else
+						{
+							stateRedirect = scriptRedirect.StateForName( strStateEntry );
+							if( stateRedirect == null )
+							{
+								this.isError = true;
+								ectx.LogError( "Tried to jump to script [" + strScriptRedirect + "] at non-existent state [" + strStateEntry + "]" );
+								break;
+							}
 						}
 						
 						// Updating the id makes scriptID and ToString report the redirected
